Importing a sectioned netlist fails when a pin's name contains a comma, as in U1((1:PA0,TIM2),(2:GND)) in COMPPINS or U1(1:PA0,TIM2) in NETS. The comma is taken as the end of the pin, so the importer is left with half a pin and rejects it. Multi-function parts often have such names, and one of them should not block a board. Both sections should read these pins with their correct numbers. A comma directly after a closing parenthesis still separates pins, text after a comma that looks like a new pin still counts as one, and well-formed files must import as they do today.

Both sections that list pins treat every unquoted comma as the end of a pin. ParseComponentPins takes the text between the outer parentheses and calls pins.Split(','). ParseNets walks pinList, which comes from LineParser and, going by the description at the top of the file, is already cut into comma-separated fields. Neither place allows for an unquoted comma inside the parentheses of a single pin, although the text after the colon is a free-form name.

Take the COMPPINS line U1((1:PA0,TIM2),(2:GND)). The outer pattern gives U1 and the text (1:PA0,TIM2),(2:GND), and Split turns that into three pieces: (1:PA0 and TIM2) and (2:GND). The first goes to ParsePin, whose pattern needs a closing parenthesis at the end, so it does not match. RequireMatch then probably throws, and the import stops on a line that is perfectly readable to a person.

The NETS side fails in the same way. For U1(1:PA0,TIM2) the first field is U1(1:PA0. Its parenthesis is at index 2, so it passes the parenIdx check, and compRef becomes U1. But pinInfo is (1:PA0, which ParsePin cannot match either. Had the loop reached the second field, TIM2) has no opening parenthesis and would hit the "Invalid pin reference" exception. The name itself is never used in either section, only the number before the colon, so it is a pity that the name is what breaks the import.

The obvious alternative is to teach LineParser about parentheses. I don't want that, because the same parser reads the COMPPROPS rows, where the fields are BOM values. A value with an unmatched parenthesis in it would suddenly swallow the columns after it. The rule about what a pin looks like belongs with the pin sections, not with the general field splitter.

Another alternative is to count parenthesis depth and split only at depth zero. That breaks input that works now: in (1:A(B),(2:C) the name has an unmatched opening parenthesis, yet splitting on commas gives (1:A(B) and (2:C), and both match ParsePin. With a depth counter the separator would sit at depth one and the two pins would merge into one. So I prefer to keep the present splitting and repair its result afterwards.

The repair is a small helper that takes the pieces in order and joins the ones that belong together. A piece that opens a pin, meaning it has a parenthesis followed by a number and a colon, but does not end in a closing parenthesis, is held open. Following pieces are appended, with their comma restored, until one ends in a closing parenthesis. For the first example this gives (1:PA0,TIM2) and (2:GND), so ParsePin returns 1 and 2. On the net line it gives U1(1:PA0,TIM2), from which compRef is U1 and the pin is 1. When no pin is held open, any piece that already ends in a closing parenthesis passes through untouched, and since ParsePin demands that ending, everything accepted today takes that path.

The joining must not hide real damage in a file. If a closing parenthesis is missing, as in U1(3:IO,U2(4:X), careless joining would read a single pin 3 on U1 and silently lose pin 4 of U2 from the net. So a piece that itself looks like the start of a pin ends the open one: U1(3:IO is handed out as it stands and fails in ParsePin as it does now. Likewise a bare U1 before U2(3:X) never opens a pin, so it is not glued onto the next reference, and it still gets the invalid reference error with the same text.

Some ambiguity remains. In (1:A(B),C) the first piece already ends in a closing parenthesis, so it counts as complete and C) is rejected, as today. Treating a comma after a closing parenthesis as part of a name would mean guessing, and a wrong guess could drop a pin. A name whose later part looks like a new pin, such as B(C:D), is also still rejected. In the other direction, U1(3:IO,U2(4) is now read as pin 3 of U1, because without a colon the tail cannot be told from a name.

The order of work stays the same. The helper yields each reference as soon as it is complete, so CreatePin still runs pin by pin in file order. It reads pinList lazily, which is safe because nothing in the loop body shown parses another line. The comments that describe plain comma splitting have to change with the behaviour.

Tests should pin down both example lines, a name with two commas in a row such as (1:A,,B), and the unmatched (1:A(B),(2:C) still giving pins 1 and 2. They should also check that the missing parenthesis case and the bare U1 case are still refused. A file that has the same comma-bearing pin in both sections is worth adding, since the two numbers must agree for the pin not to end up as not connected as well.

@@ -2,7 +2,9 @@
  * Reads a sectioned netlist in which BEGIN_ lines open sections. COMPPROPS rows give BOM data per
  * component, COMPPINS rows list every pin of each component, and NETS rows list the pins on each
  * net; four other named sections are passed over. Each section parser reads up to its END_ line,
- * using LineParser to split 'first:field,field' lines. Only after the whole file is read are
+ * using LineParser to split 'first:field,field' lines. A pin's name may hold commas itself, so
+ * in COMPPINS and NETS the pieces of such a pin are joined again before it is read. Only after
+ * the whole file is read are
  * COMPPINS pins that appear on no net added as not-connected pins, so those sections can come in
  * either order.
  */
@@ -136,7 +138,8 @@
 
 		/// <summary>
 		/// Each line looks like REF(pins). The lazy first group ends at the first parenthesis, and
-		/// the inside is split on commas, so U1((1:A),(2:B)) gives (U1, 1) and (U1, 2). The set
+		/// the inside is split into pins, so U1((1:A),(2:B)) gives (U1, 1) and (U1, 2). A comma in a
+		/// pin's name does not end the pin: U1((1:A,X),(2:B)) gives the same two pairs. The set
 		/// drops repeated pairs.
 		/// </summary>
 		private HashSet<(string, string)> ParseComponentPins(LineStreamReader input)
@@ -158,7 +161,7 @@
 
 				(compRef, pins) = RequireMatch(line, @"^(\S+?)\((.*)\)$");
 
-				foreach (string pin in pins.Split(','))
+				foreach (string pin in JoinPinPieces(pins.Split(',')))
 				{
 					allPins.Add((compRef, ParsePin(pin)));
 				}
@@ -192,17 +195,19 @@
 				string netName = pinList[0];
 				var net = GetNet(netName);
 
-				for (int i = 1; i < pinList.Count; i++)
-				{
-					int parenIdx = pinList[i].IndexOf('(');
+				// The line parser also splits at commas inside a pin's name, so the fields after the
+				// net name are put back together first.
+				foreach (string pinRef in JoinPinPieces(pinList.Skip(1)))
+				{
+					int parenIdx = pinRef.IndexOf('(');
 					// -1 means there is no parenthesis and 0 means an empty reference, and both
 					// are rejected. U1(3:IO) splits into U1 and (3:IO), which gives pin 3.
 					if (parenIdx < 1)
 					{
-						throw new LineParseException("Invalid pin reference: '" + pinList[i] + "'");
+						throw new LineParseException("Invalid pin reference: '" + pinRef + "'");
 					}
-					string compRef = pinList[i].Remove(parenIdx);
-					string pinInfo = pinList[i].Substring(parenIdx);
+					string compRef = pinRef.Remove(parenIdx);
+					string pinInfo = pinRef.Substring(parenIdx);
 
 					string pin = ParsePin(pinInfo);
 
@@ -233,6 +238,47 @@
 		{
 			Match m = RequireMatch(pinInfo, @"^\((\S+?):.*\)$");
 			return m.Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Joins comma-separated pieces that belong to one pin, so (1:A and X) become (1:A,X). Only
+		/// a piece that opens a pin and lacks the closing parenthesis is continued; all others are
+		/// returned as they are, and malformed ones are left for the caller to reject.
+		/// </summary>
+		private static IEnumerable<string> JoinPinPieces(IEnumerable<string> pieces)
+		{
+			string openPin = null;
+			foreach (string piece in pieces)
+			{
+				bool startsPin = Regex.IsMatch(piece, @"^[^(]*\(\S+?:");
+
+				if (openPin != null && !startsPin)
+				{
+					openPin += "," + piece;
+					if (piece.EndsWith(")"))
+					{
+						yield return openPin;
+						openPin = null;
+					}
+					continue;
+				}
+
+				// A new pin begins although the last one was never closed. The unclosed one is
+				// returned on its own, so that it is rejected instead of swallowing the new pin.
+				if (openPin != null)
+				{
+					yield return openPin;
+					openPin = null;
+				}
+
+				if (startsPin && !piece.EndsWith(")"))
+					openPin = piece;
+				else
+					yield return piece;
+			}
+
+			if (openPin != null)
+				yield return openPin;
 		}
 
 		/// <summary>
